vc_beds only names settlers under the planned beds it lists. A settler whose home points into a Longhouse at an index that is not one of its planned beds never appears. The command should name such settlers for that house, with the index, so broken homes can be spotted.

For every planned bed the command builds `bedId` as the building id, a `#` and the plan index, and `Record.Home` is compared with that form. The lodgers are therefore found from the bed's side only. If a settler's home is "ab12#9" and the planned beds of building "ab12" are 4 and 7, the two beds can both print "home of nobody", and nothing mentions index 9 or the settler. A home like that probably arises when a plan changes after the home was assigned, which is the kind of mismatch this command should bring to light.

I collect each `bedId` in a set while the beds are printed, then look once per house for settlers whose home starts with the building id plus `#` but is not in the set. Reusing `bedId` keeps a single definition of which beds count, so an index that now belongs to a wall is reported just like one that is missing from the plan. Checking only whether the plan contains the index would miss the wall case. A global check after all houses would be worse, because homes in Longhouses out of range would look broken although their plans were never read.

The prefix has to include the `#`, otherwise building "ab12" would also claim the home "ab123#4". The comparison is ordinal because these are ids, and a null home is skipped before `StartsWith`. A house with no planned beds leaves the set empty, so every home pointing into it is reported. A house without a construction module still stops at the `continue`, since it has no plan to check against.

With the example above and a settler called Astrid, the new lines print "vc_beds:   no planned bed for the home of Astrid (#9)" after the bed lines. A home of "ab12#4" is in the set and adds nothing, so a house whose homes all match prints no extra line. A test should pin down both of these cases, the "ab123#4" prefix case and a plan without beds.

@@ -58,6 +58,8 @@
                 // A house without a construction module gets only the summary line, which then
                 // reports "built False" and a plan of 0 pieces.
                 if (construction == null) continue;
+                // The ids of this house's planned beds, to find homes that match none of them.
+                var plannedBeds = new HashSet<string>();
                 // Only plan entries whose prefab has a Bed component count; a prefab that
                 // PiecePlacer.Prefab can't find yields null and is skipped.
                 foreach (var plan in construction.Plan.Where(q => PiecePlacer.Prefab(q.Prefab)?.GetComponent<Bed>() != null))
@@ -70,6 +72,7 @@
                     // The same form is compared with Record.Home below; for example, plan index 4
                     // in a building "ab12…" gives "ab12…#4".
                     var bedId = $"{building.Id}#{plan.Index}";
+                    plannedBeds.Add(bedId);
                     var door = house.InsideDoor();
                     // The first loaded settler with a CitizenAI, from any colony, answers for
                     // every bed.
@@ -92,6 +95,18 @@
                         Invariant($"valid {plan.IsValid}, stands {PiecePlacer.FindStanding(plan) != null}; nearest bed piece {nearestText}; ") +
                         $"home of {(lodgers.Length > 0 ? lodgers : "nobody")}");
                 }
+                // A home can name this house with an index that is not a planned bed. No bed line
+                // above shows its settler, so such settlers are named here with the index. The
+                // '#' in the prefix keeps "ab12" from matching homes in a building "ab123".
+                var homePrefix = $"{building.Id}#";
+                var strays = Citizen.All
+                    .Where(c => c != null && c.Record.Home != null
+                                && c.Record.Home.StartsWith(homePrefix, StringComparison.Ordinal)
+                                && !plannedBeds.Contains(c.Record.Home))
+                    .Select(c => $"{c.CitizenName} ({c.Record.Home!.Substring(homePrefix.Length - 1)})")
+                    .ToList();
+                if (strays.Count > 0)
+                    BuildCommand.Print($"vc_beds:   no planned bed for the home of {string.Join(", ", strays)}");
             }
             if (found == 0) BuildCommand.Print("vc_beds: no Longhouse within 100 m");
         }
